DHUIStretch does not size things by one consistent rule. In pixel mode the width is a share of the container plus a fixed amount, but the height ignores the relative size and always starts from the full container. The height-based style ignores it on both axes. Separately, stretching to an unclipped panel uses raw screen pixels, so the result is wrong whenever the UI root scales the interface. Every style and container should give the relative share, measured in UI units, plus the pixel amount when pixel mode is on. Layouts that keep a relative size of one on an unscaled root must look the same.

The job here is to turn a container's size into a local scale, and the present lines do it with several different formulas. I want one rule that holds whatever the style or the container: take the requested share of the container, measured in the units the UI is laid out in, and add the fixed pixel amount if pixel mode is on.

The width under Both and Horizontal already follows that rule. With isUsedRelativeSizePixel set, scale.x is relativeSize.x times the container width, plus relativeSizePixel.x. The height under Both and Vertical does not: in the same mode it is relativeSizePixel.y plus the whole container height, and relativeSize.y never enters the expression. The existing comment even says that height differs from width here, but nothing in the code gives a reason for it.

Take a container 1000 wide and 720 high, style Both, pixel mode on, relativeSize at 0.5 on both axes and relativeSizePixel at 20 on both. Today the width comes out as 500 plus 20, which is 520. The height comes out as 720 plus 20, which is 740, taller than the container although half of it was asked for. Under the new lines the width stays at 520 and the height becomes 360 plus 20, which is 380.

BasedOnHeight has the same gap on both axes. Its pixel branch adds relativeSizePixel to the container height and drops relativeSize entirely. With a container 720 high, relativeSize.x at 0.5 and relativeSizePixel.x at 10, scale.x is 730 today and 370 afterwards. The non-pixel branch of the same style does multiply by relativeSize, so ticking one checkbox currently switches a ratio off as a side effect.

The second fault is about units. When panelContainer has no clipping, mRect is filled from Screen.width and Screen.height directly. The later correction only runs when adjustment differs from 1, and in the lines I am touching the only branch that raises it from its starting value is the camera one. The unclipped panel therefore keeps raw screen pixels even when mRoot scales the interface.

Suppose the screen is 1280 by 720 and the root's activeHeight is 1080, with pixelSizeAdjustment accordingly not 1. A stretch with relativeSize one and pixel mode off gives 1280 by 720 against an unclipped panel today. The camera branch with a full-screen pixelRect gives 1920 by 1080, because it multiplies both sides by 1080 over 720. Both containers describe the same screen, so they should agree, and after the change the panel case gives 1920 by 1080 as well.

The two faults meet in pixel mode. relativeSizePixel is added after the camera size has been converted, so it is effectively an amount in UI units. On an unclipped panel under a scaled root it is added to a size in screen pixels, and the sum mixes two units. Fixing only the height formula would leave that sum meaningless, which is why I treat both as one piece of work.

The smallest fix for the units would be to set adjustment in the unclipped branch too and leave the later block alone. That works, but it keeps the conversion far from the place where screen pixels enter, and the next screen-based container could miss it in the same way. I prefer to convert inside the two branches that read screen pixels, through a small GetRootRatio method, so that mRect is always in UI units once a branch has filled it. The separate variable and the correction block then have no purpose.

GetRootRatio keeps the conditions of the old block. It returns 1 without a root, when pixelSizeAdjustment is 1, or when the height is not above 1; otherwise it returns activeHeight divided by the height it is given. The camera branch passes mRect.height, so its width and height come out as they do now, including for a camera whose viewport is smaller than the screen. I considered multiplying by pixelSizeAdjustment directly, but for such a viewport that could give a different size, and nothing in this task calls for it.

In the camera branch I scale x and y along with width and height. The scale calculation reads only the width and height, so this does not alter any result, but a rectangle with its corner in one unit and its size in another would be a trap for whoever uses the position later. The ratio has to be read before mRect.height is changed, and the new lines store it first.

For the final size I add GetStretchedLength, which takes the share, the container length and the pixel amount, and adds the last only when isUsedRelativeSizePixel is set. All four assignments go through it, so the axes cannot drift apart again. The container length is the height for both axes under BasedOnHeight, and the matching side otherwise. Horizontal still leaves scale.y alone and Vertical still leaves scale.x alone, since the style checks are as before.

Compatibility needs some thought because these are public fields, probably set on scene and prefab objects. Both size fields default to Vector2.one, and with relativeSize at one the new pixel-mode height equals the old one: 1 times 720 plus 10 is still 730. Objects in pixel mode that carry some other relativeSize.y, or any other relativeSize under BasedOnHeight, will change size, because that value starts to count. A value of zero is the sharpest case, as it leaves only the pixel amount. Scenes using pixel mode should be checked for values that were left there because they had no effect.

Unclipped panels under a root that scales will also change size, which is the intended correction. A layout that compensated by hand with a larger relativeSize would now overshoot, so those deserve the same check. I leave the field names and types alone so that stored values keep loading, and I describe the rule beside the fields, since that is where someone setting them up will look.

A test should pin the 1000 by 720 example in pixel mode for Both, expecting 520 by 380, and the BasedOnHeight example, expecting 370. It should hold relativeSize at one in pixel mode and confirm the height is still the container plus the pixel amount. For units, it should compare an unclipped panel with a full-screen camera under a scaled root and expect equal sizes, then repeat with pixelSizeAdjustment at 1 and expect plain screen pixels. Turning pixel mode off should make relativeSizePixel irrelevant in every style.

@@ -17,8 +17,24 @@
 	public UIWidget widgetContainer;
 	public UIPanel panelContainer;
 	public Style style = Style.None;
+	
+	/// <summary>
+	/// Pixel mode: relativeSizePixel is added on top of the share given by relativeSize.
+	/// </summary>
+	
 	public bool isUsedRelativeSizePixel;
+	
+	/// <summary>
+	/// Share of the container to cover, with or without pixel mode. Style.BasedOnHeight takes
+	/// both axes as a share of the container's height.
+	/// </summary>
+	
 	public Vector2 relativeSize = Vector2.one;
+	
+	/// <summary>
+	/// Fixed amount in UI units, only used in pixel mode. Negative values leave a margin.
+	/// </summary>
+	
 	public Vector2 relativeSizePixel = Vector2.one;
 	public bool isLabel = false;
 	
@@ -50,6 +66,30 @@
 	}
 	
 	/// <summary>
+	/// Ratio that turns a size in screen pixels into the units of the active UI Root.
+	/// It is 1 when there is no root or when the root does not scale the UI.
+	/// </summary>
+	
+	float GetRootRatio (float pixelHeight)
+	{
+		if (mRoot == null || pixelHeight <= 1f) return 1f;
+		if (mRoot.pixelSizeAdjustment == 1f) return 1f;
+		return mRoot.activeHeight / pixelHeight;
+	}
+	
+	/// <summary>
+	/// Length along one axis: a share of the container, plus the pixel amount in pixel mode.
+	/// For example 0.5 of 1000 plus 20 gives 520.
+	/// </summary>
+	
+	float GetStretchedLength (float share, float containerLength, float pixels)
+	{
+		float length = share * containerLength;
+		if (isUsedRelativeSizePixel) length += pixels;
+		return length;
+	}
+	
+	/// <summary>
 	/// Update the scale.
 	/// </summary>
 	
@@ -60,17 +100,17 @@
 		
 		if (style != Style.None)
 		{
-			float adjustment = 1f;
-			
 			// Panel's clipping rect is used instead
 			if (panelContainer != null)
 			{
 				if (panelContainer.clipping == UIDrawCall.Clipping.None)
 				{
-					// An unclipped panel uses the whole screen centred on the origin, for example
-					// 1280x720 gives x from -640 to 640.
-					mRect.xMin = -Screen.width  * 0.5f;
-					mRect.yMin = -Screen.height * 0.5f;
+					// An unclipped panel uses the whole screen centred on the origin, converted to
+					// the root's units. For example 1280x720 gives x from -640 to 640 on a root
+					// that does not scale, and from -960 to 960 on a root 1080 high.
+					float rootRatio = GetRootRatio(Screen.height);
+					mRect.xMin = -Screen.width  * 0.5f * rootRatio;
+					mRect.yMin = -Screen.height * 0.5f * rootRatio;
 					mRect.xMax = -mRect.xMin;
 					mRect.yMax = -mRect.yMin;
 				}
@@ -112,48 +152,33 @@
 				// Screen coordinates -- a la UICamera.lastHit.point
 				mRect = uiCamera.pixelRect;
 				
-				// Automatically adjust the anchors if the camera is within an active UI Root
-				if (mRoot != null) adjustment = mRoot.pixelSizeAdjustment;
+				// Automatically convert to the root's units if the camera is within an active UI Root
+				float rootRatio = GetRootRatio(mRect.height);
+				mRect.x      *= rootRatio;
+				mRect.y      *= rootRatio;
+				mRect.width  *= rootRatio;
+				mRect.height *= rootRatio;
 			}
 			else return; // No uiCamera, widgetContainer and UIPanel -- no reason to continue
 			
 			float dynamicContainerWidth  = mRect.width;
 			float dynamicContainerHeight = mRect.height;
 			
-			// Adjust based on the active UI's settings
-			if (adjustment != 1f && dynamicContainerHeight > 1f)
-			{
-				float parentRatio = mRoot.activeHeight / dynamicContainerHeight;
-				dynamicContainerWidth  *= parentRatio;
-				dynamicContainerHeight *= parentRatio;
-			}
-			
 			Vector3 scale = mTrans.localScale;
 			if (style == Style.BasedOnHeight)
 			{
-				if (!isUsedRelativeSizePixel)
-				{
-					scale.x = relativeSize.x * dynamicContainerHeight;
-					scale.y = relativeSize.y * dynamicContainerHeight;
-				}else
-				{
-					// In pixel mode the height is added, not multiplied: relativeSizePixel.x 10 on
-					// a container 720 high gives scale 730.
-					scale.x = relativeSizePixel.x + dynamicContainerHeight;
-					scale.y = relativeSizePixel.y + dynamicContainerHeight;
-				}
+				// Both axes follow the container's height, so the proportions do not depend on
+				// its width.
+				scale.x = GetStretchedLength(relativeSize.x, dynamicContainerHeight, relativeSizePixel.x);
+				scale.y = GetStretchedLength(relativeSize.y, dynamicContainerHeight, relativeSizePixel.y);
 			}
 			else
 			{
 				if (style == Style.Both || style == Style.Horizontal){
-					// Pixel mode on width adds the pixel value after the ratio: 0.5 of 1000 plus
-					// 20 gives 520.
-					scale.x = !isUsedRelativeSizePixel ? relativeSize.x * dynamicContainerWidth : (relativeSize.x * dynamicContainerWidth) + relativeSizePixel.x;
+					scale.x = GetStretchedLength(relativeSize.x, dynamicContainerWidth, relativeSizePixel.x);
 				}
 				if (style == Style.Both || style == Style.Vertical){
-					// Unlike width, pixel mode on height ignores relativeSize.y and just adds the
-					// pixel value to the full height.
-					scale.y = !isUsedRelativeSizePixel ? relativeSize.y * dynamicContainerHeight : relativeSizePixel.y + dynamicContainerHeight;
+					scale.y = GetStretchedLength(relativeSize.y, dynamicContainerHeight, relativeSizePixel.y);
 				}
 			}
 
